When I pick a size for a uniform and then change its color, the size menu jumps back to that color's default size, and it is easy to check out the wrong size without noticing. A size I picked myself should stay selected whenever the new color offers it. If it doesn't, or I never picked one, the default size should be selected as it is today.

BuildSizeMenu fills the size menu from the sizes of the selected color, and picks the selection from the DefaultSelection flags alone: index starts at 0 and moves to each flagged size in turn. Nothing records what was selected before the list was rebuilt. A person's choice is therefore lost each time the menu is built for another color, even if that color has the very same size. The result is a plausible but wrong size, which nobody is prompted to check. The checkout form keeps a set of these panels, so one silently altered row is easy to overlook.

I want to remember a size only when the user chose it, in the same spirit as the existing flag for the quantity. The size change handler also runs for selections the code makes, but BuildSizeMenu raises mSettingUI around those, so a check for zero separates the two cases. Simply reading the current selection before the rebuild would be shorter, but it would carry a default from one color into another and override the second color's own flagged size. It would also forget the user's choice after passing through a color that lacks it.

The objects in the menu belong to one color each, so I cannot match on the object or, probably, on its key. What the user recognises across colors is the text shown in the menu, so I store that through GetItemText and look it up with FindStringExact, which compares whole items and ignores case. This relies on the shown text not including the color, which still has to be checked in UniformSize. If it did include the color, the lookup would find nothing and the default would apply as it does now.

Take Navy and Black, each with S, M and L and with M flagged. The user picks L under Navy and then switches to Black. Today the loop leaves index at 1 and M is selected; with the remembered text the lookup returns 2 and L stays. If the user goes on to Silver, which has only S and M with M flagged, the lookup returns -1 and index stays at 1, so M is selected. The remembered L is untouched, because that selection is made by code, and returning to Navy brings L back.

A panel whose size was never picked has nothing remembered and takes the same index as before. An empty size list also yields -1, and the existing count check still guards the assignment. The comment on the flagged size has to say that it is now only the fallback. Tests should pin down the kept size, the fallback with its later return, and an untouched panel that follows each color's own default.

@@ -17,6 +17,8 @@
 		private UniformType mType;
 		private bool mDefQtySet = true;
 		private int mSettingUI;
+		// Menu text of the size the user last picked, or null while only defaults were selected.
+		private string mPickedSize;
 
 		public UniformCheckoutPanel(UniformType inType)
 		{
@@ -109,11 +111,20 @@
 				int index = 0;
 				foreach (UniformSize us in color.Sizes)
 				{
-					// The last size flagged as default selection wins; with none flagged the first
-					// size is selected.
+					// The default is the last size flagged as default selection; with none flagged
+					// it is the first size.
 					if (us.DefaultSelection)
 						index = cb_Size.Items.Count;
 					cb_Size.Items.Add(us);
+				}
+				// A size picked by the user goes before the default if this color has it too. Sizes
+				// belong to one color each, so they are matched by their menu text. Example: after
+				// picking L in Navy, changing to Black keeps L; a color without L gets its default.
+				if (mPickedSize != null)
+				{
+					int picked = cb_Size.FindStringExact(mPickedSize);
+					if (picked >= 0)
+						index = picked;
 				}
 				if (cb_Size.Items.Count > 0)
 					cb_Size.SelectedIndex = index;
@@ -289,8 +300,14 @@
 			DefaultQty(true);
 		}
 
+		/// <summary>
+		/// A selection made outside a counted update is the user's own and is remembered, so that
+		/// BuildSizeMenu can restore it after a color change.
+		/// </summary>
 		private void cb_Size_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (mSettingUI == 0 && cb_Size.SelectedIndex >= 0)
+				mPickedSize = cb_Size.GetItemText(cb_Size.SelectedItem);
 			DefaultQty(false);
 		}
 
